The projected profit and loss is a single figure, so a trader or the admin cannot tell how much is already booked on closed quantity and how much still moves with the market on open quantity. It is also misleading when a scrip has no last traded price: its open quantity then counts as worth nothing, and a fresh buy shows as a loss of its whole value. Show the booked and the open parts separately, for the live figures and the admin's alike, always adding up to the total. An open quantity without a price should add neither profit nor loss. Turnover keeps its meaning.

Calculate adds every buy value into one running sum and every sell value into another, across all scrips, and keeps only a net open quantity per scrip. After the loop the result is sold less bought plus the open quantity at the last traded price. That total is correct when prices exist, but by then the information needed to say where it comes from is gone: nothing remembers what the open quantity cost, so the gain on closed quantity and the gain on the open position cannot be separated.

The second problem sits in the condition around openValue. The open quantity is valued only if objScripDetailsConDict has an entry for the scrip. If there is none, nothing is added, which amounts to valuing the position at zero. An entry whose lastTradeRateL is 0 ends the same way, since the product is zero. The scrip probably sits in one of those two states until its first broadcast or first trade of the day, and during that time a long position reads as a loss of its full cost and a short one as a gain of its full proceeds.

Both needs come down to one missing quantity, the cost of the open position. I take it as the open quantity times the average rate of the side that opened it: the buy average when the net is long, the sell average when it is short. The booked part of a scrip is then sold less bought plus that cost, and the open part is the market value less that cost. The cost cancels when the two are added, so for a priced scrip the total is the same sum as before.

Take 100 bought at 250 rupees and 40 sold at 255, with a last traded price of 252. Today bought is 25000, sold is 10200, the 60 open are worth 15120, and the figure is 320. With the cost of the open 60 at 15000, the booked part is 10200 less 25000 plus 15000, which is 200, and the open part is 15120 less 15000, which is 120. They add up to the same 320, and turnover is 35200 either way.

Now take the last traded price away. The present lines skip the open value and report 10200 less 25000, a loss of 14800, although the trader has in fact made 200 on the closed 40. With the new lines the open part stays at 0 and the total is the booked 200. That is the one case where the total visibly changes, and it changes because the old number was never a projection of anything.

The signs have to work for a short position too. With 100 sold at 20 and 40 bought at 18, the net is minus 60, the average sell rate is 20 and the cost comes out as minus 1200. Booked is 2000 less 720 less 1200, so 80, which is 40 times the 2 rupees gained. At a last price of 19 the open part is minus 1140 plus 1200, so 60. The total of 140 matches what the present formula gives, and no separate branch is needed beyond choosing the average.

I considered matching trades first in, first out instead of averaging. That would need the trades in time order, and the loop reads them from the values of a dictionary, which probably promises no such order. The split would then shift with the enumeration. The average depends only on the two side totals of a scrip, so the same trades always give the same split. Another option was to value an unpriced position at the last rate the member traded at, but that also leans on order and would report an open gain with no market price behind it.

The average needs a division, so I check when it can fail. If the net is positive, the bought quantity is larger than the sold one and cannot be zero; the mirror holds for a negative net. When the net is zero the cost stays zero and no average is taken. That relies on quantities not being negative, which the present signs of the two branches already assume. For the price I test for a rate other than 0 and not for one above 0, because some spread contracts can trade at negative rates and those should keep being valued as they are today.

The two parts become bindable properties in the same shape as the existing ones, and the total is set as their sum, so the three can never disagree. I set the parts before the total, so a listener reacting to the total already finds them current. The admin side holds a copy taken in Set_Values_Admin, so it needs its own pair of values and notifications; otherwise the admin's total would move without its parts. The program calls Calculate and then Set_Values_Admin on the ProjectedPLTUR instance, and Calculate on the ProjectedPLSTS one, and none of those calls has to change. The windows will still need bindings before anyone sees the split, which is separate work.

One small side effect is that values are now summed per scrip and then overall, so a double may differ in its last binary digits from today's result. For rupee amounts that should not matter, but a test should compare with a tolerance and not for exact equality. The comments that describe the total as valued only at the last traded price also have to mention the average rate, or they become false.

Tests should pin down the long and short examples above with their parts and totals, a fully closed scrip whose open part is 0, and an open scrip both without details and with a last rate of 0, where the total must equal the booked part. A case with two scrips, one priced and one not, would show that the missing price affects only its own scrip. Finally, the admin values should stay put after Calculate and follow only once Set_Values_Admin runs, for the two parts as for the total.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// The projected profit and loss and the turnover of the trades in the trade memory: bought and
-    /// sold values in rupees, and the open quantity of each scrip valued at its last traded price.
+    /// sold values in rupees, and the open quantity of each scrip valued at its last traded price, or at
+    /// its own average rate while the scrip has no last traded price. The profit and loss is the sum of
+    /// a booked part, on the closed quantity, and an open part, on the quantity still open.
     /// </summary>
     public abstract class ProjectedPL : BaseViewModel
     {
         private double turnover;
+        private double bookedProfitLoss;
+        private double openProfitLoss;
         private double projectedProfitLoss;
 
         /// <summary>The value bought and sold.</summary>
@@ -25,7 +29,22 @@
             set { turnover = value; NotifyPropertyChanged(); }
         }
 
-        /// <summary>Sold less bought value, with the open quantity valued at the last traded price.</summary>
+        /// <summary>The profit and loss on the closed quantity, which the market no longer moves.</summary>
+        public double BookedProfitLoss
+        {
+            get { return bookedProfitLoss; }
+            set { bookedProfitLoss = value; NotifyPropertyChanged(); }
+        }
+
+        /// <summary>The open quantity at the last traded price, less its cost at the average rate.</summary>
+        public double OpenProfitLoss
+        {
+            get { return openProfitLoss; }
+            set { openProfitLoss = value; NotifyPropertyChanged(); }
+        }
+
+        /// <summary>The booked and the open part together: sold less bought value, with the open quantity
+        /// valued at the last traded price, or at its average rate while there is none.</summary>
         public double ProjectedProfitLoss
         {
             get { return projectedProfitLoss; }
@@ -34,6 +53,8 @@
 
         /// <summary>The last calculation's values, which the admin's view shows.</summary>
         public double AdminTurnover { get; private set; }
+        public double AdminBookedProfitLoss { get; private set; }
+        public double AdminOpenProfitLoss { get; private set; }
         public double AdminProjectedProfitLoss { get; private set; }
 
         /// <summary>The trades that the figures are worked out from.</summary>
@@ -41,40 +62,60 @@
 
         public void Calculate()
         {
-            double bought = 0, sold = 0, openValue = 0;
+            double bought = 0, sold = 0, booked = 0, open = 0;
             List<TradeUMS> trades = MemoryManager.TradeMemoryConDict == null ? new List<TradeUMS>() : MemoryManager.TradeMemoryConDict.Values.OfType<TradeUMS>().Where(Counts).ToList();
             foreach (IGrouping<long, TradeUMS> scrip in trades.GroupBy(trade => trade.ScripCode))
             {
                 double divisor = Math.Pow(10, CommonFunctions.GetDecimal(scrip.Key));
-                long openQuantity = 0;
+                double scripBought = 0, scripSold = 0;
+                long boughtQuantity = 0, soldQuantity = 0;
                 foreach (TradeUMS trade in scrip)
                 {
                     double value = trade.Rate / divisor * trade.LastQty;
                     if (trade.BSFlag == "B")
                     {
-                        bought += value;
-                        openQuantity += trade.LastQty;
+                        scripBought += value;
+                        boughtQuantity += trade.LastQty;
                     }
                     else
                     {
-                        sold += value;
-                        openQuantity -= trade.LastQty;
+                        scripSold += value;
+                        soldQuantity += trade.LastQty;
                     }
                 }
+                bought += scripBought;
+                sold += scripSold;
+
+                // The open quantity costs the average rate of the side that opened it (negative when short).
+                long openQuantity = boughtQuantity - soldQuantity;
+                double openCost = 0;
+                if (openQuantity > 0)
+                    openCost = openQuantity * (scripBought / boughtQuantity);
+                else if (openQuantity < 0)
+                    openCost = openQuantity * (scripSold / soldQuantity);
+                booked += scripSold - scripBought + openCost;
+
+                // Without a last traded price the open quantity stays at its cost and adds nothing.
                 ScripDetails details;
-                if (openQuantity != 0 && BroadcastMasterMemory.objScripDetailsConDict.TryGetValue((int)scrip.Key, out details))
-                    openValue += openQuantity * (details.lastTradeRateL / divisor);
+                if (openQuantity != 0 && BroadcastMasterMemory.objScripDetailsConDict.TryGetValue((int)scrip.Key, out details) && details.lastTradeRateL != 0)
+                    open += openQuantity * (details.lastTradeRateL / divisor) - openCost;
             }
             Turnover = bought + sold;
-            ProjectedProfitLoss = sold - bought + openValue;
+            BookedProfitLoss = booked;
+            OpenProfitLoss = open;
+            ProjectedProfitLoss = booked + open;
         }
 
         /// <summary>Hands the last calculation to the admin's view.</summary>
         public void Set_Values_Admin()
         {
             AdminTurnover = Turnover;
+            AdminBookedProfitLoss = BookedProfitLoss;
+            AdminOpenProfitLoss = OpenProfitLoss;
             AdminProjectedProfitLoss = ProjectedProfitLoss;
             NotifyPropertyChanged(nameof(AdminTurnover));
+            NotifyPropertyChanged(nameof(AdminBookedProfitLoss));
+            NotifyPropertyChanged(nameof(AdminOpenProfitLoss));
             NotifyPropertyChanged(nameof(AdminProjectedProfitLoss));
         }
     }
